Loading the teams under a node mixes the order of the load with the rules for which teams become children. Those rules sit in a null check, a loop and a flag check nested inside each other, so both are hard to follow. Please make the loading code flatter and easier to read. The same teams must still appear, in the same order, and an empty answer must still count as loaded.

After ResetChildren, the load goes through a null check on results, a foreach over the tuples, and then a test of tuple.Item3.rtB, and only at the innermost level does it create, initialise and add a child node. The assignment ChildrenLoaded = true comes after all of that. The behaviour is right, but the sequence that matters at this level (reset, fill, mark as loaded) is hard to see, because the middle step spells out every detail at three levels of nesting.

I want that middle step to have a name, so I move it into a private method, AddActiveTeams, which takes the core, the dispatcher and the fetched list. Inside it the two conditions become early exits: a null list returns at once, and a tuple whose rtB is not 1 is skipped with continue. The part that does the work then sits only one level deep, inside the loop. I considered inverting the conditions in place, but an early return for null there would also jump past ChildrenLoaded = true, and a null result would no longer count as loaded. In a separate method the return ends only the filling step. Filtering with a LINQ query would also flatten the loop, but each AddChild is awaited in turn, so a loop is still needed and the query would gain little.

Take a list of three tuples with rtB values 1, 0 and 1. Today the first and third pass the equality test and become children in that order, while the second is ignored. With the guard, the second meets rtB != 1 and is skipped, and the other two go through the same NewChildNode, InitFromObj and AddChild calls in the same order. With results equal to null, the present code skips the block and sets ChildrenLoaded to true. Afterwards AddActiveTeams returns immediately, and the very next statement is still that assignment. An empty list behaves the same way, since the loop simply has nothing to visit.

The call to the new method has to be awaited. Without that, ChildrenLoaded could become true while children are still being added, and an exception from building a child would no longer surface in the load itself. I also keep creating children through NewChildNode with its cast, instead of constructing the node directly, because it is an override point and already sets up the description and the inherited settings. The caller I know of builds a root node, sets OnlyApproved and starts LoadChildren with the application dispatcher; none of that has to change, as the new method is private.

A test should pin down three things: a mixed list yields only the tuples with rtB equal to 1, in their original order; a null list yields no children yet leaves ChildrenLoaded true; and a failure while adding a child leaves ChildrenLoaded unset by this load. The team fetch probably needs a substitute before such a test can run without a live connection, which still has to be checked.

@@ -45,21 +45,7 @@
                 await ResetChildren(core, dispatcher);
 
                 // A null result leaves the node with no children but still marks them as loaded.
-                if (results != null)
-                {
-                    foreach (var tuple in results)
-                    {
-                        // Only rtB equal to 1 is accepted; any other value skips the tuple.
-                        if (tuple.Item3.rtB == 1) //ACTIVE RELATIONSHIP
-                        {
-                            SelectTeamsNode_VM node = (SelectTeamsNode_VM)NewChildNode(core);
-                            node.InitFromObj((WpfCore_VM)core, tuple.Item1);
-                            await AddChild(dispatcher, node);
-                        }
-
-                    }
-
-                }
+                await AddActiveTeams(core, dispatcher, results);
 
                 ChildrenLoaded = true;
 
@@ -68,6 +54,25 @@
             {
                 core.NumberOfLoadingNodes = core.NumberOfLoadingNodes - 1;
 
+            }
+        }
+
+
+        // Adds one child per team with an active relationship, in the order of the results.
+        private async Task AddActiveTeams(GenericCore_VM core, object dispatcher, List<Tuple3_TeamRel_Client_TeamRel_Project_Team> results)
+        {
+            if (results == null)
+                return;
+
+            foreach (var tuple in results)
+            {
+                // Only rtB equal to 1 (ACTIVE RELATIONSHIP) is accepted; any other value skips the tuple.
+                if (tuple.Item3.rtB != 1)
+                    continue;
+
+                SelectTeamsNode_VM node = (SelectTeamsNode_VM)NewChildNode(core);
+                node.InitFromObj((WpfCore_VM)core, tuple.Item1);
+                await AddChild(dispatcher, node);
             }
         }
 
